The definition editors give their caption column a fixed pixel width, whatever room the control has. When the control becomes narrow, the contents part alone loses the space: with a caption of 150 and a control 160 wide, only 10 pixels are left for the fields that people edit. We want an optional lower limit for the contents width. While it is set, the caption column gives way when room is short and returns to its requested width when there is room again. The requested caption width must still read back unchanged, and editors that set no limit must behave as they do today.

The control is split into a caption panel docked left and a contents panel that fills the rest. CaptionWidth is the only say a caller has in how the two share the space. Its setter stores the value in _captionWidth and, if panelCaption exists, assigns the same number straight to panelCaption.Width. Nothing in that setter looks at how wide the control is, so the caption gets its full width first and the contents panel gets the remainder.

That order of priority is the wrong way round for a narrow editor. The captions only label the fields, while the contents panel is what the derived controls populate, so it is where the user works. With CaptionWidth at 150 and the control 300 wide, the contents get 150. At 160 they get 10, and at 150 or below they get nothing, while the caption column still claims all its pixels. A caller could compute a smaller CaptionWidth, but it would have to repeat that on every resize and would lose the width it originally wanted.

I want this to be an option on the base control, because that is where both panels live and every type-specific editor inherits from it. An integer minimum for the contents fits next to the existing integer CaptionWidth, with 0 meaning no limit. I keep it on the class and leave IE2KUDVDefinitionBaseControl alone, since extending the interface would oblige any other implementer to follow. E2KUDVDefinitionsControl holds its current editor as an E2KUDVDefinitionBaseControl, so it can reach a class member without a cast.

The central choice is to keep the wanted width and the shown width apart. _captionWidth stays exactly what the caller asked for, and a single private helper derives the panel width from it. If I wrote the reduced value back into _captionWidth, the column would shrink once and never grow again, and the getter would return a number nobody had set. Deriving it afresh each time makes the result depend only on the present size and the two settings, not on the sequence of resizes before it.

The helper starts from _captionWidth. When a limit is set, it takes the control's display width minus the limit, raises a negative result to 0, and uses that figure if it is smaller than the wanted width. I read DisplayRectangle and not the outer width because that is the area Windows Forms hands to docked children, so a border or padding is already taken off. A later change of padding alone does not recompute the split; it takes effect at the next resize, which I find acceptable for a layout value that is rarely touched at run time.

Take CaptionWidth 150 and a limit of 200. At a display width of 400 there are 200 pixels available for the caption, so it stays at 150 and the contents get 250, just as now. At 300 only 100 are available, so the caption becomes 100 and the contents get 200, where the present setter leaves them 150. At 150 the subtraction gives -50, the caption goes to 0 and the contents take all 150. Back at 400 the caption is 150 again, and CaptionWidth has read 150 throughout.

The split must also follow the control's size, so OnResize has to recompute it. I do that before calling the base implementation, so that the caption already has its new width when the ordinary resize handling goes on to lay out the children. It happens only when a limit is set. That condition matters: the comment on CaptionWidth says the initial 114 is not pushed to the panel, whose designer width is 120, until the setter runs. An unconditional recompute would quietly narrow that column on the first resize of every editor.

The same 114 and 120 mismatch shapes the setter of the limit. Assigning the value it already has returns early, so setting 0 on a fresh control leaves the panel alone. Negative numbers count as 0 for the same reason and need no meaning of their own. Setting a real limit does apply the stored width, so a control that never had CaptionWidth assigned goes from 120 to 114 at that moment even if there is plenty of room. I think that is right, since 114 is what the property reports, but it belongs in the comments.

Existing callers keep what they have. The assignment of 114 that E2KUDVDefinitionsControl makes still ends in panelCaption.Width being 114, because the limit is 0 by default. The helper keeps the null check, so a width can still be stored before the panel exists. I mark the option with DefaultValue(0) so the designer has no reason to write it into the derived editors. EventArgs needs the System namespace, and the comment on CaptionWidth has to say that the column can now be narrower than the value.

A test should pin down the three widths above on one instance, including the return to 400, and check that CaptionWidth reads 150 at each step. It should also confirm that a fresh control keeps its 120 pixel panel when resized without a limit, that assigning 0 or -5 changes nothing there, and that going from 200 back to 0 at a width of 300 restores the caption to 150.

@@ -1,11 +1,13 @@
 /*
  * A base user control for the type-specific definition editors, split into a caption panel docked
- * left and a contents panel filling the rest, which derived controls populate. It holds no
+ * left and a contents panel filling the rest, which derived controls populate. If a
+ * MinimumContentsWidth is set, the caption panel gives way when room is short. The control holds no
  * definition of its own. Every access to _definition asks the parent form, cast to
  * PELMETRADialogEditUDVDefinition, for its current definition. In run mode it also creates the UDV
  * edit context menu and passes itself as host, so the menu can reach the definition through
  * CurrentDefinition.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +25,10 @@
         #region IE2KUDVDefinitionBaseControl Member
 
         /// <summary>
-        /// The null check lets a width be stored while no caption panel exists; otherwise the panel
-        /// follows at once, so 150 makes the left column 150 pixels wide. The initial 114 is not
-        /// pushed to the panel, whose designer width is 120, until this setter runs.
+        /// The wanted width of the left column. The panel follows at once, so 150 makes the column
+        /// 150 pixels wide, or less while MinimumContentsWidth claims the room; the getter returns
+        /// the wanted width in either case. The initial 114 is not pushed to the panel, whose
+        /// designer width is 120, until this setter runs or a MinimumContentsWidth is set.
         /// </summary>
         public int CaptionWidth
         {
@@ -33,10 +36,7 @@
             set
             {
                 _captionWidth = value;
-                if (panelCaption != null)
-                {
-                    panelCaption.Width = value;
-                }
+                ApplyCaptionWidth();
             }
         }
         private int _captionWidth = 114;
@@ -48,6 +48,56 @@
 
         protected PELMETRAPanel panelCaption;
         protected PELMETRAPanel panelContents;
+
+        #endregion
+        #region MinimumContentsWidth
+
+        /// <summary>
+        /// The width in pixels that the contents panel keeps at the expense of the caption panel
+        /// when the control gets narrow. 0 means no limit; negative values count as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumContentsWidth
+        {
+            get { return _minimumContentsWidth; }
+            set
+            {
+                int minimum = value < 0 ? 0 : value;
+                if (minimum == _minimumContentsWidth)
+                {
+                    return;
+                }
+                _minimumContentsWidth = minimum;
+                ApplyCaptionWidth();
+            }
+        }
+        private int _minimumContentsWidth = 0;
+
+        /// <summary>
+        /// Derives the panel width from the wanted width, which itself is never changed here, so
+        /// the column grows back when there is room again. Does nothing without a caption panel.
+        /// </summary>
+        private void ApplyCaptionWidth()
+        {
+            if (panelCaption == null)
+            {
+                return;
+            }
+            int width = _captionWidth;
+            if (_minimumContentsWidth > 0)
+            {
+                int available = this.DisplayRectangle.Width - _minimumContentsWidth;
+                if (available < 0)
+                {
+                    available = 0;
+                }
+                if (width > available)
+                {
+                    width = available;
+                }
+            }
+            panelCaption.Width = width;
+        }
 
         #endregion
         #region protected  _definition
@@ -91,6 +141,22 @@
 
 
 
+
+        #region Overrides
+
+        /// <summary>
+        /// Without a limit the panel is left alone, so its designer width survives a resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (_minimumContentsWidth > 0)
+            {
+                ApplyCaptionWidth();
+            }
+            base.OnResize(e);
+        }
+
+        #endregion
 
         #region Vom Komponenten-Designer generierter Code
 
